The breakfast and lunch/dinner list can only come out ordered by unit. That suits walking the rooms, but the dining room staff often look a guest up by name, and the kitchen wants the rows grouped by meal plan so each group can be counted or served together. Today this means re-sorting the printed sheet by hand. Callers should be able to choose, when they open the report, to order the rows by client name or by meal plan. Opening it as today must still give exactly the current unit order.

The form builds its rows in `Form1_Shown`. It filters the day's occupations by meal plan, lets `ctrl.CalcularRegimenDiario` fill a `DataTable` with the columns DNI, NombreCliente, Unidad, Pax and Regimen, and wraps that table in a `DataView` whose `Sort` is fixed to "Unidad". The view is bound to `bs_novedades`, so whatever order the view has is the order the report prints. Nothing the caller passes can change it. The constructor only takes the date and the breakfast flag, and both are used for other things: which day's occupations to read, which plans to keep, and the form's title.

The need follows from what the report is for. A unit-ordered list suits someone walking the floors. Anyone matching guests to a list at a door or counter works by name, though. The meal plan column is the other obvious grouping, and the totals parameter already summarises per plan, so a list grouped the same way reads naturally next to those totals. The table already holds both columns, which means the data to sort on is there. Only the choice of sort expression is hard-coded.

I want to add a small nested enum on the form with three values: unit, client and plan. It becomes an optional third constructor parameter that defaults to unit and is stored in a field. A private method turns that field into the sort string for the `DataView`. Client order gives "NombreCliente, Unidad". Plan order gives "Regimen, Unidad". Anything else falls back to "Unidad". Using Unidad as the tie-breaker keeps two guests with the same name, or everyone on one plan, in the same relative order the list has today. Sending an undefined enum value, for example through a cast, to the default branch means the report never ends up with an empty or invalid sort string.

I prefer an enum to more boolean parameters. The constructor already has one boolean, `desayuno`, and a second positional boolean like "sort by name" would be unclear at call sites. It also could not grow to a third order without a third flag. I also considered exposing the sort string itself as a parameter, but that would let callers pass column names that are tied to how `CalcularRegimenDiario` fills the table. A misspelt column would only fail when the view sorts. An enum keeps the column names inside this form, next to the `dt.Columns.Add` calls that define them.

Compatibility holds because the new parameter is last and optional. The existing calls `new DesayunoFrm(fecha)` and `new DesayunoFrm(fecha, false)`, and the test constructions with one or two arguments, still compile, and they get `eOrden.Unidad`. That branch produces exactly "Unidad", the string used today, so their output does not change. The title logic, the `Fecha` and `MP` report parameters, the filters and the totals text are all left alone. The header comment says the rows are bound "sorted by unit", which would no longer be true in every case, so I reword it to mention the chosen order with unit as the default.

Here is an example. Suppose the table ends up with three rows: unit "7", client "Cliente B", plan "MP"; unit "12", client "Cliente A", plan "PC"; and unit "3", client "Cliente B", plan "PC". Today the view sorts on the Unidad string column. It yields "12", "3", "7", because Unidad is a string and sorts lexically. The default order under the new code gives that same sequence. Client order gives "Cliente A" (12), then "Cliente B" (3), then "Cliente B" (7). The two rows for "Cliente B" fall back to unit order, and "3" sorts before "7". Plan order gives "MP" (7), then "PC" (12), then "PC" (3). Within "PC", "12" still precedes "3" for the same lexical reason.

That lexical ordering of units is an existing quirk, and I deliberately carry it over. Changing it would alter the default output for every current caller, which is not what this option is about. Likewise, NombreCliente and Regimen compare as plain strings under the DataTable's culture settings. Blank or DBNull values in those columns, if `CalcularRegimenDiario` ever leaves any, sort first. That is how the DataView treats them today for Unidad too.

Nothing else has to change. The enum lives inside `DesayunoFrm`, so it needs no new using directive, and `ExpresionOrden` is only called where the view is built. `TieneDesayuno` and `Form1_Load` are untouched. Callers that want the new orders write `DesayunoFrm.eOrden.Cliente` or `DesayunoFrm.eOrden.Regimen` as the third argument. The launcher probably only needs new cases wired to those when someone wants them exposed.

A test should pin down three things. First, that building the form with no third argument gives the Unidad order, exactly as a form built today. Second, that each named option produces its sort string with Unidad as the secondary key. Third, that an out-of-range value cast to the enum still sorts by unit. Because the sort string is private, the most robust check is through the bound `bs_novedades` data source after `Form1_Shown`, comparing the row sequence of its `DataView`. That probably means reusing whatever stubbing the existing tests already use for `ctrlReservas`.

@@ -1,7 +1,8 @@
 /*
  * Lists the stays that take breakfast, or lunch and dinner, for one date in the embedded report.
  * Form1_Shown does the work: it filters the day's occupations by meal plan, lets
- * CalcularRegimenDiario fill the table and return pax per plan, then binds the rows sorted by unit
+ * CalcularRegimenDiario fill the table and return pax per plan, then binds the rows in the order the
+ * caller chose (by unit unless told otherwise, or by client or by plan with unit as the tie-breaker)
  * and passes the title and totals as report parameters.
  */
 using System;
@@ -16,12 +17,25 @@
 {
     public partial class DesayunoFrm : Form
     {
+        // Order in which the rows are listed in the report.
+        public enum eOrden
+        {
+            // By unit, as the report has always listed them.
+            Unidad,
+            // By client name; rows with the same name stay in unit order.
+            Cliente,
+            // Grouped by meal plan; within each plan, in unit order.
+            Regimen
+        }
+
         private DateTime _fecha;
         private bool _desayuno;
-        public DesayunoFrm(DateTime Fecha, bool desayuno = true)
+        private eOrden _orden;
+        public DesayunoFrm(DateTime Fecha, bool desayuno = true, eOrden orden = eOrden.Unidad)
         {
             _fecha = Fecha;
             _desayuno = desayuno;
+            _orden = orden;
             InitializeComponent();
             // This runs after InitializeComponent so that it overrides the designer's title, and
             // that title later becomes part of the Fecha parameter.
@@ -40,6 +54,18 @@
                 if (servicio.Bar()) return true;
             }
             return false;
+        }
+
+        // Sort expression for the view over the table filled in Form1_Shown. Unidad is always the
+        // last key, so ties keep the unit order; unknown values fall back to plain unit order.
+        private string ExpresionOrden()
+        {
+            switch (_orden)
+            {
+                case eOrden.Cliente: return "NombreCliente, Unidad";
+                case eOrden.Regimen: return "Regimen, Unidad";
+                default: return "Unidad";
+            }
         }
 
         private void Form1_Shown(object sender, EventArgs e)
@@ -66,7 +92,8 @@
             foreach (KeyValuePair<string, int> r in totalPorRegimen)
             { regimenes = regimenes + "     " + r.Key + " = " + r.Value + " pax \n"; }
             DataView vista = new DataView(dt);
-            vista.Sort = "Unidad";
+            // The bound view decides the printed order of the rows.
+            vista.Sort = ExpresionOrden();
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", this.Text+ " - " + _fecha.ToShortDateString()));   
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter("MP", regimenes));
             this.bs_novedades.DataSource = vista;
